Credential descriptions that are wider than the credential combo box in the Microsoft 365 export profile editor are hard to read. The text wraps inside a row that has room for one line, the opened list is no wider than the box, and nothing shows the full text of the chosen credential. Users with similar, long descriptions can pick the wrong account.

Each description should stay on one line and end in an ellipsis when it is cut. The opened list should widen to fit, within the screen. Hovering over the box should show the full description when it is cut. Selection behaviour must not change.

The credential combo box is 170 by 22 pixels, and its rows are painted by cmbCredentials_DrawItem. The StringFormat built there starts from StringFormat.GenericDefault and sets only LineAlignment to Center. GenericDefault has no NoWrap flag, so text that is too wide for the row breaks at a word boundary and continues on a second line. The row has the height of one line, and the two lines are centred as a block, so each probably loses part of its height.

The second half of the problem is the width. The control setup gives the box a Size and attaches DrawItem and SelectionChangeCommitted, but nothing there reacts to the list being opened. Unless MSComboBox adjusts its own list, which I doubt but should check, the list opens as wide as the box. A long description is therefore no easier to read in the open list than in the closed box, and no tooltip is set up either.

This matters because the description is what the user has to tell credentials apart by. Descriptions that share a long beginning and differ only at the end look almost the same once the end is lost. The editor is registered for both Microsoft365GlobalExportProfile and Microsoft365ChinaExportProfile, so both kinds of profile have this weakness and both gain from one solution here.

The simplest answer would be a wider combo box, but the box shares its row with a button, and any fixed width is too small for some description. Wrapping deliberately with taller rows would enlarge the closed box as well. I prefer to keep the layout and treat the two states separately: the closed box cuts the text cleanly and offers a tooltip, while the open list grows to the width it needs.

For painting, I want a format with NoWrap and EllipsisCharacter trimming, still centred vertically. The same format has to be used for measuring, because otherwise the code could decide that a text fits while the painting cuts it. So CreateDescriptionFormat builds it in one place, and both cmbCredentials_DrawItem and MeasureWidestDescription call it. Measuring goes through Graphics.MeasureString and not TextRenderer, since GDI and GDI+ give different widths for the same string.

The list width is best calculated in the DropDown event. At that moment the items, the font and the position on the screen are all current, so there is no stored width that can go stale when the credential list is rebuilt. GetDropDownWidth takes the widest description, adds the two list borders, and adds the width of a vertical scroll bar when there are more items than MaxDropDownItems.

The result also needs limits in both directions. The upper limit is the distance from the left edge of the box to the right edge of the working area, so that the list does not run off the screen. The lower limit is the width of the box itself. That lower limit also covers a box that hangs over the right edge of the screen, where the available distance can be small or even negative.

As an example, take two credentials, one described as "Sales" and the other as "Export service account for the Shanghai branch mailboxes", and suppose that the longer text measures 290 pixels. Today it is laid out in a row narrower than 170 pixels and wraps. With the new code and a border width of 1 pixel, the wanted width is 292, so the list opens at 292 pixels if the screen has room, and the text stands on one line. If only "Sales" is present, the wanted width is far below 170 and the list stays at 170.

Now suppose that the left edge of the box is at 1700 and the working area ends at 1920. Only 220 pixels are available, so the list opens at 220 pixels and the long description ends in an ellipsis. That is still better than two clipped lines, and once that credential is chosen, the tooltip shows the rest.

The tooltip should appear only when the closed box really cuts the text, so I need the width that the text gets there. I could estimate it from the control width minus an arrow button and some borders, but that depends on the theme and the DPI. WinForms already reports the exact value: when the closed box is painted, DrawItem arrives with DrawItemState.ComboBoxEdit set and the text area in e.Bounds. The handler therefore stores that width in credentialTextWidth before it looks at the index. Until the first such paint the field is 0, and the worst result is a tooltip for a text that would have fitted.

I update the tooltip on MouseEnter, because the user sees it only while the pointer is over the box, and this makes it independent of how the selection came about. It also avoids creating a Graphics, and with it the window handle, while a profile is still being loaded. One case remains: the user can pick another credential while the pointer stays on the box. For that reason cmbCredentials_SelectionChangeCommitted updates the tooltip too, after it has set credId as it does now.

Some inputs deserve a thought. With no selection, UpdateCredentialToolTip passes null to SetToolTip, which removes any earlier text. A null description measures as zero width, so it neither widens the list nor produces a tooltip. A description that contains a line break still starts a second line, because NoWrap stops only automatic wrapping; I accept that, as such descriptions are probably rare.

The new ToolTip is created with this.components, like a designer component, so it belongs to the form's container and needs no cleanup of its own. The changes use the standard ComboBox members DropDownWidth, MaxDropDownItems, DropDown and MouseEnter. MSComboBox already takes a DrawItemEventHandler and has a Sorted property, so it probably derives from ComboBox and offers them all. Measuring uses cmbCredentials.Font, which is also what WinForms passes as the font to DrawItem, unless MSComboBox overrides that.

A test should host the editor on a form with a short and a long description. It should raise DropDown and check that DropDownWidth is at least the width of the box, that it grows for the long text, and that it does not pass the edge of the working area unless the box itself does. It should also check that the tooltip text equals the full description for the long credential and is empty for the short one once the closed box has been painted. Finally, it should confirm that committing a selection still stores the id of the chosen credential, and that a cleared selection still stores null.

@@ -4,7 +4,9 @@
  * rebuilds the credential combo box through UpdateUI, picks a fallback name from the Global or
  * China connector and then suggests a profile name. WriteToProfile stores the values back and
  * flags a missing credential or a malformed address. The credential list is fetched once and
- * cached; it is fetched again only after the credential manager dialog resets it.
+ * cached; it is fetched again only after the credential manager dialog resets it. A description
+ * too wide for the credential combo box is cut with an ellipsis; the opened list widens to fit
+ * the descriptions, and a tooltip shows the full text of the chosen credential when it is cut.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 	/// </summary>
 	private string profileNameFromConnector;
 
+	/// <summary>
+	/// Width in pixels that the closed combo box gives to the description, as reported by its last
+	/// paint; 0 until the first paint.
+	/// </summary>
+	private int credentialTextWidth;
+
 	private IContainer components;
 
 	private ResourceLocalizer localizer;
@@ -52,6 +60,8 @@
 	private MSButton btnCredentialManager;
 
 	private MSComboBox cmbCredentials;
+
+	private ToolTip credentialToolTip;
 
 	public Microsoft365ExportProfileEditor()
 	{
@@ -150,6 +160,70 @@
 		SuggestProfileName(text);
 	}
 
+	/// <summary>
+	/// Creates the format for a credential description: one line, centred vertically and cut with
+	/// an ellipsis where it does not fit. Painting and measuring share it, so that both agree on
+	/// the width of a text. The caller disposes it.
+	/// </summary>
+	private static StringFormat CreateDescriptionFormat()
+	{
+		return new StringFormat(StringFormat.GenericDefault)
+		{
+			LineAlignment = StringAlignment.Center,
+			FormatFlags = StringFormatFlags.NoWrap,
+			Trimming = StringTrimming.EllipsisCharacter
+		};
+	}
+
+	/// <summary>
+	/// Returns the width in pixels of the widest description, or 0 if there are no credentials.
+	/// </summary>
+	private int MeasureWidestDescription(IEnumerable<Credential> credentials)
+	{
+		float widest = 0f;
+		using StringFormat stringFormat = CreateDescriptionFormat();
+		using Graphics graphics = cmbCredentials.CreateGraphics();
+		foreach (Credential credential in credentials)
+		{
+			SizeF size = graphics.MeasureString(credential.Description, cmbCredentials.Font, PointF.Empty, stringFormat);
+			widest = Math.Max(widest, size.Width);
+		}
+		return (int)Math.Ceiling(widest);
+	}
+
+	/// <summary>
+	/// Returns the width at which the opened list shows every description in full, limited by the
+	/// right edge of the screen. The list never gets narrower than the combo box.
+	/// </summary>
+	private int GetDropDownWidth()
+	{
+		int width = MeasureWidestDescription(cmbCredentials.Items.OfType<Credential>());
+		width += 2 * SystemInformation.BorderSize.Width;
+		// A list with more items than it can show at once loses some width to its scroll bar.
+		if (cmbCredentials.Items.Count > cmbCredentials.MaxDropDownItems)
+		{
+			width += SystemInformation.VerticalScrollBarWidth;
+		}
+		Rectangle workingArea = Screen.FromControl(cmbCredentials).WorkingArea;
+		int availableWidth = workingArea.Right - cmbCredentials.PointToScreen(Point.Empty).X;
+		// availableWidth can be negative if the combo box lies beyond the edge, so the lower limit
+		// is applied last.
+		return Math.Max(cmbCredentials.Width, Math.Min(width, availableWidth));
+	}
+
+	private void UpdateCredentialToolTip()
+	{
+		string toolTipText = null;
+		Credential credential = cmbCredentials.SelectedItem as Credential;
+		// A description that fits is already readable, so it gets no tooltip.
+		if (credential != null && MeasureWidestDescription(new Credential[] { credential }) > credentialTextWidth)
+		{
+			toolTipText = credential.Description;
+		}
+		// A null text removes the tooltip of an earlier selection.
+		credentialToolTip.SetToolTip(cmbCredentials, toolTipText);
+	}
+
 	private void btnCredentialManager_Click(object sender, EventArgs e)
 	{
 		long? selectedCredId = CredentialManagerDialog.ShowDialog(this, credId, RalviRio.Common.Types.CredentialType.Office365_Modern);
@@ -169,18 +243,34 @@
 		Credential credential = cmbCredentials.SelectedItem as Credential;
 		// A cleared selection sets credId to null.
 		credId = credential?.CredentialId;
+		// The mouse may still be over the combo box, in which case no MouseEvent follows that would
+		// refresh the tooltip.
+		UpdateCredentialToolTip();
+	}
+
+	private void cmbCredentials_DropDown(object sender, EventArgs e)
+	{
+		// Calculated on each opening, so that the current items, font and screen position count.
+		cmbCredentials.DropDownWidth = GetDropDownWidth();
+	}
+
+	private void cmbCredentials_MouseEnter(object sender, EventArgs e)
+	{
+		UpdateCredentialToolTip();
 	}
 
 	private void cmbCredentials_DrawItem(object sender, DrawItemEventArgs e)
 	{
+		// ComboBoxEdit marks the closed combo box, as opposed to a row of the opened list.
+		if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+		{
+			credentialTextWidth = e.Bounds.Width;
+		}
 		// An index of -1 is skipped, so nothing is drawn for an empty selection.
 		if (e.Index >= 0)
 		{
 			Credential credential = cmbCredentials.Items[e.Index] as Credential;
-			using StringFormat stringFormat = new StringFormat(StringFormat.GenericDefault)
-			{
-				LineAlignment = StringAlignment.Center
-			};
+			using StringFormat stringFormat = CreateDescriptionFormat();
 			// The selected item is drawn with highlight colours and all others with control
 			// colours.
 			if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
@@ -235,6 +325,7 @@
 		this.lblCredentials = new RalviRio.Controls.MSLabel();
 		this.btnCredentialManager = new RalviRio.Controls.MSButton();
 		this.cmbCredentials = new RalviRio.Controls.MSComboBox();
+		this.credentialToolTip = new System.Windows.Forms.ToolTip(this.components);
 		((System.ComponentModel.ISupportInitialize)(this.localizer)).BeginInit();
 		this.SuspendLayout();
 		this.localizer.ResourcePrefix = "Microsoft365ExportProfileEditor_";
@@ -288,6 +379,8 @@
 		this.cmbCredentials.Sorted = true;
 		this.cmbCredentials.TabIndex = 7;
 		this.cmbCredentials.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cmbCredentials_DrawItem);
+		this.cmbCredentials.DropDown += new System.EventHandler(this.cmbCredentials_DropDown);
+		this.cmbCredentials.MouseEnter += new System.EventHandler(this.cmbCredentials_MouseEnter);
 		this.cmbCredentials.SelectionChangeCommitted += new System.EventHandler(this.cmbCredentials_SelectionChangeCommitted);
 		this.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
